A view model can report that it is blocked and how many blocking scopes are open, but not why. A view bound to that state can disable itself or show a spinner, yet has no text to put beside it. Let code that opens a blocking scope optionally give a short reason, and let views bind to the reason currently in force. With several scopes open, the most recently opened one that has a reason wins, whatever order they close in. Scopes opened without a reason, or with an empty one, must behave and notify exactly as today.

The blocking state here is a single integer. `BlockCount()` increments `_blockCount`, raises the change and hands back a `BlockScope`; disposing that scope decrements the same integer and raises again. `BlockCounter` reads the number and `IsBlocked` compares it with zero. That is enough to disable a panel, but the number carries nothing about what the work is. Once two operations overlap, nothing in this state can tell them apart.

A subclass could keep its own text property beside the scope, but it would then have to solve the overlap itself: set the text on opening, and on closing put back whatever another open scope had set. The class that owns the scopes already knows when each one opens and closes, so the reason belongs with it. I want a `BlockReason` property that views can bind to, and a way to pass the text at the moment the scope is opened.

The tempting shortcut is one string field that each scope overwrites and restores on dispose. That only works when scopes close in strict reverse order. These scopes are disposables that may well be held across asynchronous work, so an older one can close first. With a saved previous value, the newer scope would later restore the text of an operation that has already finished. I therefore keep a list of the open scopes that have a reason, oldest first, and let `BlockReason` read the last entry. Each scope takes itself out of the list, by reference, so two scopes with identical text do not disturb each other.

For the opening side I prefer a second overload, `BlockCount(string reason)`, to an optional parameter. The duplicate meter dialog already uses `using (BlockCount())`, and an overload leaves that signature in place for assemblies compiled against it and for anyone passing the method as a delegate. The parameterless form simply forwards null. The price is that a bare `cref` to `BlockCount` becomes ambiguous in the documentation, so the two summaries on `BlockCounter` and `IsBlocked` have to name the parameterless form explicitly.

Take a scope opened with "Reading device" and, while it is open, a second with "Saving". At present neither text can be given: the counter goes to 1 and then 2, and `IsBlocked` is true throughout. With the new lines the counter moves the same way, while `BlockReason` is "Reading device" and then "Saving". If the first scope closes early, the counter drops to 1 and the reason stays "Saving". When the second closes, the counter is 0 and the reason is null. Had the second closed first, the reason would have gone back to "Reading device".

The other useful input is a plain `BlockCount()` opened inside a scope whose reason is "Saving". Today that takes the counter from 1 to 2 and raises `BlockCounter` followed by `IsBlocked`. It still does precisely that, and `BlockReason` remains "Saving", because a scope with nothing to say should not blank out one that has something to say. An empty string is treated the same as null; otherwise a caller passing an unset text would hide a real reason behind a blank label.

Notifications need some care. `RaiseBlockChanged` already raises `IsBlocked` on every opening and closing, even when its value does not flip, so I follow that habit and raise `BlockReason` whenever a scope with a reason opens or closes, even if an older scope closes and the text stays put. For plain scopes I do not raise it at all, so a handler listening to every property change on an existing view model gets no additional event. The new event comes after the two existing ones, which keep their order.

The counter is handled with `Interlocked`, which suggests scopes may be opened and closed from different threads, and a `List` is not safe for that. Every access to it goes through a lock on the list itself, which is private. The events are raised outside the lock, so a handler that reads `BlockReason` or opens another scope is not run while it is held. On opening, the counter is incremented before the reason goes in; on closing, the reason comes out before the decrement. A reason is therefore never present in the list without its own scope also being counted.

Disposing a scope twice stays harmless: the exchange on `_owner` returns null the second time and the method leaves before touching the list or the counter. By the time any event fires, both the list and the counter are already up to date for that scope, so a handler reacting to `IsBlocked` can read the matching reason straight away. As now, events arrive on whichever thread opens or closes the scope; marshalling to the interface thread remains the subclass's concern.

Tests should pin the overlap in both closing orders, including two scopes that share the same text, and a plain scope nested in one with a reason. They should also check that null and empty reasons leave `BlockReason` alone, that a plain scope raises only `BlockCounter` and `IsBlocked` in that order, and that a second dispose changes nothing. One thing still to check is whether any derived view model already declares a member called `BlockReason`; it would hide this one and draw a compiler warning, though it would keep working.

@@ -8,17 +8,35 @@
 {
     public abstract partial class ReactiveObservableBase
     {
+        // Open scopes that were given a reason, oldest first; every access locks the list.
+        private readonly List<BlockScope> _reasonScopes = new List<BlockScope>();
+
         private int _blockCount;
 
         /// <summary>
-        /// How many <see cref="BlockCount"/> scopes are open.
+        /// How many <see cref="BlockCount()"/> scopes are open.
         /// </summary>
         public int BlockCounter => Volatile.Read(ref _blockCount);
 
         /// <summary>
-        /// True while any <see cref="BlockCount"/> scope is open.
+        /// True while any <see cref="BlockCount()"/> scope is open.
         /// </summary>
         public bool IsBlocked => BlockCounter > 0;
+
+        /// <summary>
+        /// The reason of the most recently opened scope that has one and is still open;
+        /// null when there is none.
+        /// </summary>
+        public string BlockReason
+        {
+            get
+            {
+                lock (_reasonScopes)
+                {
+                    return _reasonScopes.Count > 0 ? _reasonScopes[_reasonScopes.Count - 1].Reason : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the field and raises the change of the calling property when the value differs;
@@ -53,27 +71,50 @@
         /// Opens a scope that counts as blocking (see <see cref="IsBlocked"/>) until it is disposed;
         /// <see cref="BlockCounter"/> and <see cref="IsBlocked"/> are raised when it opens and closes.
         /// </summary>
-        protected IDisposable BlockCount()
+        protected IDisposable BlockCount() => BlockCount(null);
+
+        /// <summary>
+        /// Opens a scope like <see cref="BlockCount()"/> that also supplies <see cref="BlockReason"/>
+        /// and raises it when it opens and closes; a null or empty reason supplies none.
+        /// </summary>
+        protected IDisposable BlockCount(string reason)
         {
+            var scope = new BlockScope(this, reason);
+            var hasReason = !string.IsNullOrEmpty(reason);
             Interlocked.Increment(ref _blockCount);
-            RaiseBlockChanged();
-            return new BlockScope(this);
+            if (hasReason)
+            {
+                lock (_reasonScopes)
+                {
+                    _reasonScopes.Add(scope);
+                }
+            }
+
+            RaiseBlockChanged(hasReason);
+            return scope;
         }
 
-        private void RaiseBlockChanged()
+        private void RaiseBlockChanged(bool hasReason)
         {
             IReactiveObjectExtensions.RaisePropertyChanged(this, nameof(BlockCounter));
             IReactiveObjectExtensions.RaisePropertyChanged(this, nameof(IsBlocked));
+            if (hasReason)
+            {
+                IReactiveObjectExtensions.RaisePropertyChanged(this, nameof(BlockReason));
+            }
         }
 
         private sealed class BlockScope : IDisposable
         {
             private ReactiveObservableBase _owner;
 
-            public BlockScope(ReactiveObservableBase owner)
+            public BlockScope(ReactiveObservableBase owner, string reason)
             {
                 _owner = owner;
+                Reason = reason;
             }
+
+            public string Reason { get; }
 
             public void Dispose()
             {
@@ -83,8 +124,14 @@
                     return;
                 }
 
+                bool hadReason;
+                lock (owner._reasonScopes)
+                {
+                    hadReason = owner._reasonScopes.Remove(this);
+                }
+
                 Interlocked.Decrement(ref owner._blockCount);
-                owner.RaiseBlockChanged();
+                owner.RaiseBlockChanged(hadReason);
             }
         }
     }
